When a record definition file has several structure tags without a record block, loading it names only the first one. The author adds that block, loads again and is told about the next, and so on through the file. We want one load to report every structure tag that lacks a record block, each named once and in structure order, before any part of the descriptor is built. A file with exactly one missing block should give the same message as today, and files with nothing missing should load as they do now.

A structure tag without a record block is found today only when the build reaches it. Both `addRoot` and `addSegment` look the block up with `definition.G(...)`, test the result for null and throw `Iul.wj("Could not find segment " + ...)` with that one tag. The throw ends the load, so whatever comes later in the tree is never looked at. For someone writing a definition file by hand, that means one load for every forgotten block.

Take a structure of UNH, BGM, NAD, LIN and UNT in which NAD and LIN have no record block. Under the present lines the load stops with "Could not find segment NAD", and LIN only turns up once NAD is mended. Under the new lines the same file gives "Could not find segments NAD, LIN" on the first attempt. If only NAD is missing, the text is "Could not find segment NAD" both before and after.

The cause is that checking and building are mixed. To name every missing tag, something has to visit the whole tree without giving up at the first gap. I do that as a separate pass, `checkRecords`, which `K` runs right after `Ifv.m` has parsed the file and before the `EdifactMessageDescriptor` is created. It gathers the missing tags into a list and throws once at the end if the list is not empty.

The other way would be to let the build itself go on past a missing block, remember the tag and throw when the walk is over. I decide against it. `addSegment` would then have to skip `addElements` for a null record and still hang a half-made segment on its parent, only for the whole result to be thrown away. The builders would carry a list they have no other use for. A pass that only reads tags is easier to follow, and it leaves the building code shorter than it is now.

The pass has to visit the same nodes as the build, or a gap could slip through to `addElements` as a null record. For ordinary nodes I descend only when `node.e()` is true, which is the condition `addSegment` tests after it has added its segment. The root is a special case: its children are read through `root.q()` without asking `e()`, in the same manner as `addRoot`, and a comment in the new method says so. I would rather follow that than assume `e()` is always true for a root.

With that in place, the null tests in `addRoot` and `addSegment` can no longer fire, so I take them out and leave the plain lookups. Keeping them would mean the same message text in three places and would suggest that the build still does its own checking. The comment above the root lookup, which says that the build stops with an error naming the tag, would be misleading too. Its replacement points to `checkRecords`. The description at the top of the file also gets a sentence about the check, since it lists the steps in order.

A tag can probably stand in more than one position of a structure, and a missing block for it is still one thing to mend. So `addIfMissing` records a tag only if the list does not hold it yet. The order is that of the tree, with a node ahead of its children, so the first tag named is the one the present code would have stopped at. For the same reason a single tag used twice without a block counts as one, and gives the singular message.

The message has two forms. With one tag I keep the present wording exactly, in case someone matches on it. With two or more, "segments" and a comma-separated list read naturally. Both still go through `Iul.wj`, so the kind of error should be the same as before. The caller I know of makes a new `Ifl` and calls `K(path)`. It needs no change, because the signature of `K` stays as it is.

One shift in timing is worth knowing. If a file has a missing block and also some other fault that would make the build fail earlier in the tree, the missing block is now reported first. I think that is fine, as both have to be mended anyway. Each tag is looked up twice on a good file, once in the check and once in the build. I take `definition.G` to be a plain lookup, so this probably costs next to nothing, but it should be confirmed that the call has no side effect.

A test should pin down a few files: one with two missing tags at different depths, expecting both names in tree order; one with a single missing tag, expecting the old text to the letter; one where the same missing tag stands twice, expecting it named once; and one where the root's own block is missing along with a child's, expecting the root first. A complete file should produce the same descriptor as it does now.

@@ -1,6 +1,8 @@
 /*
  * Turns a record definition file into an EdifactMessageDescriptor. Ifv parses the file into an
- * Iff. This class then sets the standard name from its numeric standard, copies the document type
+ * Iff. This class first checks that every tag in the structure tree has a record block and names
+ * all tags without one in a single error. It then sets the standard name from its numeric
+ * standard, copies the document type
  * and version, names the descriptor from them and walks the Ifu structure tree. Each structure
  * node becomes a segment whose fields come from the record block with the same tag, and a node
  * with children becomes a loop that holds that segment and its descendants.
@@ -25,6 +27,8 @@
 		public EdifactMessageDescriptor K(string fileName)
 		{
 			Iff definition = Ifv.m(fileName);
+			// Stops here, before anything is built, if a structure tag has no record block.
+			checkRecords(definition, definition.d());
 			EdifactMessageDescriptor structure = new EdifactMessageDescriptor();
 			// Standard 1 gives "EFACT" and 0 gives "X12"; any other value sets no standard here.
 			switch (definition.P())
@@ -56,13 +60,8 @@
 			segment.QY(root.m());
 			segment.QN(root.C());
 
+			// checkRecords has already made sure that every tag has a record block.
 			IfE record = definition.G(root.P());
-			// Every segment tag in the structure must have a record block, or the build stops with
-			// an error naming the tag.
-			if(record == null)
-			{
-				throw Iul.wj("Could not find segment " + root.P());
-			}
 
 			addElements(segment, record);
 
@@ -108,10 +107,6 @@
 				parent = loop;
 			}
 			IfE record = definition.G(node.P());
-			if(record == null)
-			{
-				throw Iul.wj("Could not find segment " + node.P());
-			}
 			addElements(segment, record);
 			parent.QD(segment);
 			if(node.e())
@@ -122,6 +117,49 @@
 					Ifu child = (Ifu)children.T(index);
 					this.addSegment(parent, definition, child);
 				}
+			}
+		}
+
+		/*
+		 * Checks that every tag in the structure tree has a record block. All tags without one are
+		 * named in a single error, each of them once and in the order of the tree.
+		 */
+		private void checkRecords(Iff definition, Ifu root)
+		{
+			System.Collections.ArrayList missing = new System.Collections.ArrayList();
+			addIfMissing(definition, root.P(), missing);
+			// As in addRoot, the children of the root are read without asking e() first.
+			collectMissing(definition, root.q(), missing);
+			if(missing.Count == 0)
+			{
+				return;
+			}
+			if(missing.Count == 1)
+			{
+				throw Iul.wj("Could not find segment " + missing[0]);
+			}
+			string[] tags = (string[])missing.ToArray(typeof(string));
+			throw Iul.wj("Could not find segments " + string.Join(", ", tags));
+		}
+
+		private void collectMissing(Iff definition, EngineArrayList nodes, System.Collections.ArrayList missing)
+		{
+			for(int index = 0;index < nodes.j();index++)
+			{
+				Ifu node = (Ifu)nodes.T(index);
+				addIfMissing(definition, node.P(), missing);
+				if(node.e())
+				{
+					collectMissing(definition, node.q(), missing);
+				}
+			}
+		}
+
+		private void addIfMissing(Iff definition, string tag, System.Collections.ArrayList missing)
+		{
+			if(definition.G(tag) == null && !missing.Contains(tag))
+			{
+				missing.Add(tag);
 			}
 		}
 
